The custom colours editor changes or discards chart colours without leaving any trace. Stored colours give way to a preset palette, an empty value skips loading, a missing theme colour is swapped for a fixed one, a remove click can do nothing, and empty colours at the end of the list vanish from the saved string. When a chart shows unexpected colours, nobody can tell which of these happened. Please make each of these outcomes, and every real change of the resulting value, visible in the application's diagnostic output. The colours themselves and the editor's behaviour must stay exactly as they are.

The editor makes several decisions about colours, and all of them are silent. `FormSelectedColorsList` returns at once when `Value` is empty. For a preset palette it clears the parsed colours and fills the list from the palette. The add handler falls back to a fixed colour when the theme entry is null, and the remove handler returns when it finds no `CustomColorBinding`. Each is reasonable alone, but afterwards they are hard to tell apart, because the only evidence is the final set of colours.

This matters because `Value` does not stay inside the control. `SeriesColors` binds to `ChartsCustomColorsEditor.ValueProperty`, and `SfChartSeriesInfo` names the control as an editor type. A wrong string therefore probably travels on into the chart's settings, and by the time someone notices it, the earlier string has gone. The most useful thing to record is the old string next to the new one, at the moment it is replaced.

I use `Trace` from `System.Diagnostics`, since it needs no new dependency and no setup inside the control. `Debug` would be quieter, but it disappears from release builds, and those are where a question about lost colours is likely to come up. Two small helpers, `TraceInfo` and `TraceWarning`, put the class name in front of each message so that the output can be filtered. Ordinary steps are information, while anything that suggests a loss or a click without effect is a warning.

The preset palette case needs care with order. The count of parsed colours has to be taken before `colorList.Clear()`, and the message comes after the loop so that it can also give the number of colours now in use. Suppose `Value` is `#FFFF0000|#FF00FF00`, it parses into two colours, and the series has a preset palette. Today both colours are cleared and nothing says so. With the new lines the list gets the same palette colours, and a message names the palette, says that 2 stored colours are replaced, and quotes the string they came from.

Right after that block I check whether any colour is left at all. A `Value` that is not empty but yields no colours, or a palette that supplies none, leads to an empty list. I have not confirmed how the parser treats malformed text, so the check looks only at the outcome and makes no claim about the cause. It warns and lets loading continue as before, because stopping there would change what the user sees.

In the add handler the index and the theme colour become locals, so the null test and the warning use the same values as the new item. With nine colours in the list, the index is 9 % 7, which is 2. If entry 2 is null, the present line silently gives `#FF00717F`. The new lines give that same colour and also warn that theme colour 2 is not set. If the entry has a value, that value is used and nothing is written.

The remove handler has two ways to do nothing. One is the missing binding, and there the warning gives the sender's type, with a null-conditional call so that a null sender is still ignored and does not throw. The other is that `Remove` returns false and the result is dropped. That could happen if a button still holds an item from an earlier load. Testing the return value costs nothing and separates a stale item from a click that never reached the handler.

For the result itself, `UpdateEditorValue` is the right place, because the list handler goes through it. It now receives the `ListChangedType`, which shows whether an add, a delete, an item change or a reset caused the update. I write the message only when the new string differs from the previous one, since a notification that leaves the string alone tells the reader nothing. The assignment to `Value` still happens every time. Dragging in a colour picker may still produce a run of messages, which I accept because each one is a real change.

Empty colours at the end of the list need their own check, outside that comparison. Take a list with `#FFFF0000` followed by an empty colour: the string is just `#FFFF0000`, so adding the empty item leaves `Value` unchanged and a change message alone would miss it. I count the empty items from the end backwards, which is 1 here, and warn. An empty colour between two others keeps its place in the string and is not counted.

A test can attach a `TraceListener` and pin down both sides. A preset palette with a stored string should give two information messages quoting that string, one for the palette replacement and one for the reset that empties `Value`, and the trailing empty colour should give a warning although `Value` does not change. A remove click from an unrelated sender should warn and leave the list alone. Each of these tests should also assert the resulting `Value`, since that must not be affected. The message wording is better matched loosely, on the class name and the numbers.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -112,7 +113,11 @@
         private void FormSelectedColorsList()
         {
             // An empty Value leaves the current list and the series palette as they are.
-            if (Value.IsNullOrEmpty()) return;
+            if (Value.IsNullOrEmpty())
+            {
+                TraceInfo($"Value is empty, nothing is loaded; the list keeps {SelectedColors.Count} colour(s).");
+                return;
+            }
 
             SfChartSeriesInfo? sfChartSeries = null;
             if (SeriesInfo != null)
@@ -129,12 +134,20 @@
                 // For a series on a preset palette, the parsed colours are discarded and that
                 // palette's colours are used instead.
                 var paletteColorsAsStringValues = SfChartHelper.GetPaletteColorsAsStringValues(sfChartSeries.Palette);
+                var storedColorCount = colorList.Count();
                 colorList.Clear();
 
                 foreach (var palette in paletteColorsAsStringValues)
                 {
                     colorList.Add(palette);
                 }
+
+                TraceInfo($"palette {sfChartSeries.Palette} replaces {storedColorCount} stored colour(s) from \"{Value}\" with {colorList.Count()}.");
+            }
+
+            if (!colorList.Any())
+            {
+                TraceWarning($"no colours were found for Value \"{Value}\"; the list will be empty.");
             }
 
             foreach (var color in colorList)
@@ -171,9 +184,16 @@
         {
             // Theme colours are reused in a cycle of seven based on list length: with 9 colours,
             // the new one takes entry 9 % 7 = 2. A null entry falls back to the fixed colour.
+            var themeColorIndex = SelectedColors.Count % 7;
+            var themeColor = PackageThemeService.ChartColors.ColorsList[themeColorIndex];
+            if (themeColor == null)
+            {
+                TraceWarning($"theme colour {themeColorIndex} is not set; the new item gets the fixed colour.");
+            }
+
             SelectedColors.Add(new CustomColorBinding()
             {
-                Color = PackageThemeService.ChartColors.ColorsList[SelectedColors.Count % 7] ?? "#FF00717F",
+                Color = themeColor ?? "#FF00717F",
                 AvailableColors = ColorHelper.CustomAvaliableColors,
                 RecentColors = ColorHelper.GetRecentColors()
             });
@@ -188,20 +208,47 @@
             // The item is taken from the clicked button's DataContext; any other sender or context
             // is ignored.
             var colorBinding = (sender as ValriMexButton)?.DataContext as CustomColorBinding;
-            if (colorBinding == null) return;
-
-            SelectedColors.Remove(colorBinding);
+            if (colorBinding == null)
+            {
+                TraceWarning($"remove click ignored, no colour belongs to the sender of type {sender?.GetType().Name}.");
+                return;
+            }
+
+            if (!SelectedColors.Remove(colorBinding))
+            {
+                TraceWarning($"remove click had no effect, colour \"{colorBinding}\" is not in the list.");
+            }
         }
 
         private void SelectedColorsOnListChanged(object? sender, ListChangedEventArgs e)
         {
-            UpdateEditorValue();
-        }
-
-        private void UpdateEditorValue()
-        {
-            Value = SelectedColorsToStringConversion();
-        }
+            UpdateEditorValue(e.ListChangedType);
+        }
+
+        private void UpdateEditorValue(ListChangedType changeType)
+        {
+            var previousValue = Value;
+            var newValue = SelectedColorsToStringConversion();
+            Value = newValue;
+
+            // List changes that leave the string as it was are not worth a message.
+            if (newValue != previousValue)
+            {
+                TraceInfo($"{changeType} changed Value from \"{previousValue}\" to \"{newValue}\".");
+            }
+
+            // Empty colours at the end of the list do not reach the string, so the list and Value
+            // disagree even when Value itself has not changed.
+            var droppedColorCount = SelectedColors.Reverse().TakeWhile(c => string.IsNullOrEmpty(c?.ToString())).Count();
+            if (droppedColorCount > 0)
+            {
+                TraceWarning($"{droppedColorCount} empty colour(s) at the end of the list are left out of Value.");
+            }
+        }
+
+        private static void TraceInfo(string message) => Trace.TraceInformation($"{nameof(ChartsCustomColorsEditor)}: {message}");
+
+        private static void TraceWarning(string message) => Trace.TraceWarning($"{nameof(ChartsCustomColorsEditor)}: {message}");
 
         /// <summary>
         /// Convert the selected colors to a single string value.
